Only friend gifts can be drawn by weight from the gift reward table. Any other source type has to repeat the weighted roll by hand on the list from GetListByType. There is also no way to draw several different rewards at once: calling the single draw again can return the same record twice. On top of that, the friend-gift subset is frozen the first time it is used, so records added afterwards are never drawn. Weighted draws should work for every source type, including a draw of several distinct records. Each draw should reflect the table's current contents.

Today GetRandomFriendGift does two jobs in one body. First it builds the friend-gift subset into the friendGiftList field, but only when that field is null. Then it runs a cumulative-weight roll over that subset. It sums the probability of every entry, rolls UnityEngine.Random.Range between 0 and the total, and subtracts weights until the remainder reaches zero or below. If float rounding leaves nothing selected, it falls back to FirstItem. The roll itself is sound. The problem is that it is welded to one source type and one cached field.

The first consequence is that every other SourceType has no weighted draw. A caller who wants one must take GetListByType and copy the roll. That duplicates the float-rounding fallback and the zero-roll quirk, and the copies would drift apart. The second consequence is the null check on friendGiftList. After the first call, the field is never rebuilt. The comment above it admits that records added later are not seen. Add is public, so this is a real gap and not a theoretical one.

The third gap is drawing several rewards. A caller wanting, say, two different gifts can only call the single draw repeatedly and discard duplicates. That gives no guarantee of termination if one weight dominates, and it gives no defined answer when the type has fewer records than requested.

My plan is to turn the roll into a private PickWeighted that takes the candidate list as a parameter. The summing loop, the subtraction loop and the FirstItem fallback stay exactly as they are. Only the list they read from becomes the parameter instead of the field. The existing comments about the worked example, the roll of exactly 0 and float rounding all still hold word for word. GetRandomFriendGift then becomes a one-line call to a new public GetRandomByType, which feeds PickWeighted the subset for any type.

For the subsets, I replace the single friendGiftList field with a dictionary keyed by SourceType. A private GetCachedListByType fills an entry on first use through GetListByType, and Add clears the whole dictionary. Rebuilding on every draw would also fix staleness. However, it would walk the full record list each time a gift is rolled, which the present code deliberately avoids. Clearing on Add keeps the one-walk-per-type cost while making later records visible. GetListByType still returns a fresh list on every call, so nothing a caller does to its result can corrupt the cached subsets. The cached lists themselves never leave the class.

The multi-record draw, GetRandomListByType, copies the cached subset into a private candidates list. It draws with PickWeighted, appends the pick and removes it from candidates. It stops when the requested count is reached or candidates run out. A count of zero or less therefore yields an empty list. A count larger than the subset yields every eligible record, ordered by the draws.

I exclude records whose probability is not above zero from candidates. Without that filter, once the positive weights are used up the total becomes 0. Range(0, 0) then returns 0, and the first-entry rule would start handing out zero-weight rewards in file order. That is surprising for something meant to be a draw without replacement. The single draw keeps its current zero-roll behaviour untouched, because changing it would alter what GetRandomFriendGift returns today.

Here is an example with FriendGift records A weighted 1, B weighted 3 and C weighted 0, asking for two. The first roll has a total of 4. A roll of 2.5 leaves 1.5 after A and drops to -1.5 at B, so B is taken. Candidates are now just A with a total of 1, so any roll in that range selects A. The result is B then A. Asking for five still returns two records, and C never appears. Under the present lines, two calls to GetRandomFriendGift with rolls of 2.5 and 3.9 both return B.

Staleness gives a second example. Suppose the table is loaded and GetRandomFriendGift is called once. Then a FriendGift record D with weight 2 is added. Today the subset stays A, B, C, and D can never come out. With the new lines, Add clears the dictionary, the next draw rebuilds the subset as A, B, C, D, and the total becomes 6. This is the one change an existing caller could notice. In normal play the table is probably filled during scene loading, before any social button asks for a gift, so current draws should be unaffected.

Some edge cases need checking. Removal in the multi-draw loop relies on reference equality. Each parsed row creates its own record, so duplicates are not an issue. If PickWeighted ever returned null, Remove would do nothing, but the loop still ends because the result count grows each pass. FirstItem on an empty list behaves however it does today for the single draw. The multi-draw never calls PickWeighted with an empty list, because its loop guards on candidates.Count.

Tests should pin down several things. The single draw for FriendGift must still pick by cumulative weight, with a roll of 2.5 over weights 1 and 3 selecting the second. A record added after a first draw must become drawable. The multi-draw must never repeat a record, never return a zero-weight record, cap at the number of eligible records and return an empty list for a non-positive count. A type with no records must give an empty list from the multi-draw.

@@ -9,7 +9,7 @@
 {
     List<GiftboxDataTableRecord> recordList = new List<GiftboxDataTableRecord> ();
     
-    List<GiftboxDataTableRecord> friendGiftList;
+    Dictionary<GiftboxDataTableRecord.SourceType, List<GiftboxDataTableRecord>> typeListCache = new Dictionary<GiftboxDataTableRecord.SourceType, List<GiftboxDataTableRecord>> ();
 
     protected override void DataParserEventHandler (BlCSVParser sender, BlCSVParser.Event CSVParserEvent, BlCSVParserRecord data)
     {
@@ -34,6 +34,9 @@
     public void Add (GiftboxDataTableRecord record)
     {
         this.recordList.Add (record);
+        
+        // Subsets built before this record arrived no longer match the table.
+        this.typeListCache.Clear ();
     }
     
     public List<GiftboxDataTableRecord> GetListByType(GiftboxDataTableRecord.SourceType type)
@@ -53,19 +56,62 @@
 
     public GiftboxDataTableRecord GetRandomFriendGift()
     {
-		// The friend-gift subset is built once, on first use. Records added later are not seen by
-		// this method.
-		if (friendGiftList == null) {
-			friendGiftList = GetListByType(GiftboxDataTableRecord.SourceType.FriendGift);
-		}
+        return this.GetRandomByType(GiftboxDataTableRecord.SourceType.FriendGift);
+    }
+
+    public GiftboxDataTableRecord GetRandomByType(GiftboxDataTableRecord.SourceType type)
+    {
+        return this.PickWeighted(this.GetCachedListByType(type));
+    }
+
+    public List<GiftboxDataTableRecord> GetRandomListByType(GiftboxDataTableRecord.SourceType type, int count)
+    {
+        // Draws without replacement, so a record appears at most once. Records with a weight of 0
+        // are never drawn, and fewer than count records come back when the type runs out.
+        List<GiftboxDataTableRecord> candidates = new List<GiftboxDataTableRecord>();
+        List<GiftboxDataTableRecord> typeList = this.GetCachedListByType(type);
         
+        int typeCount = typeList.Count;
+        
+        for (int index = 0; index < typeCount; ++index) {
+            if (typeList[index].probability > 0) {
+                candidates.Add(typeList[index]);
+            }
+        }
+        
+        List<GiftboxDataTableRecord> resultList = new List<GiftboxDataTableRecord>();
+        
+        while (resultList.Count < count && candidates.Count > 0) {
+            GiftboxDataTableRecord picked = this.PickWeighted(candidates);
+            resultList.Add(picked);
+            candidates.Remove(picked);
+        }
+        
+        return resultList;
+    }
+
+    List<GiftboxDataTableRecord> GetCachedListByType(GiftboxDataTableRecord.SourceType type)
+    {
+        // Each subset is built on first use and dropped whenever a record is added.
+        List<GiftboxDataTableRecord> typeList;
+        
+        if (!this.typeListCache.TryGetValue(type, out typeList)) {
+            typeList = this.GetListByType(type);
+            this.typeListCache[type] = typeList;
+        }
+        
+        return typeList;
+    }
+
+    GiftboxDataTableRecord PickWeighted(List<GiftboxDataTableRecord> candidates)
+    {
         float totalProbability = 0;
         
-        int probabilityCount = friendGiftList.Count;
+        int probabilityCount = candidates.Count;
         
         for (int index = 0; index < probabilityCount; ++index)
         {
-            totalProbability += friendGiftList[index].probability;
+            totalProbability += candidates[index].probability;
         }
         
         // Weighted pick. For example, weights 1 and 3 give a total of 4. A roll of 2.5 leaves 1.5
@@ -74,22 +120,22 @@
 
         GiftboxDataTableRecord randomValue = null;
         
-        probabilityCount = friendGiftList.Count;
+        probabilityCount = candidates.Count;
         
         for (int index = 0; index < probabilityCount; ++index)
         {
-            randomNumber = randomNumber - friendGiftList[index].probability;
+            randomNumber = randomNumber - candidates[index].probability;
 
             // A roll of exactly 0 selects the first entry, even if its weight is 0.
             if (randomNumber <= 0) {
-                randomValue = friendGiftList[index];
+                randomValue = candidates[index];
                 break;
             }
         }
         
         // Covers a roll that float rounding leaves slightly above zero after the last entry.
         if (randomValue == null) {
-            randomValue = friendGiftList.FirstItem();
+            randomValue = candidates.FirstItem();
         }
         
         return randomValue;
